The contract for calibration containers says that converting a force to adcounts and back must give the same force, but nothing lets a caller find out whether a given container keeps that promise. A container whose two directions disagree on unit, calibration or offset gives wrong forces unnoticed. We want to be able to ask any calibration container how far off, in Newton, a round trip is for one force and at worst over a force range, and whether that stays within a chosen tolerance. Existing containers and callers must keep working unchanged. The descriptions of both conversions should state the relationship clearly.

The summary on ICalibrationData already names the risk: ApplyCalibration and InverseCalibration must use the same unit, calibration and offset, otherwise a force converted to adcounts and back will not match. That is only a sentence. A container that breaks the rule still compiles and still returns plausible numbers from both methods, so the mismatch shows up only if somebody compares the two directions by hand.

The method comments do not help much either. ApplyCalibration describes its result as the calibration data followed by a slash and the parameter, which reads like a division. InverseCalibration says it returns the current adcounts output of the sensor, although it is handed a force and has no current reading to report. I want both to say what the value means, with the inverse defined as the adcounts for which ApplyCalibration gives the force back.

For the check itself, the obvious place is a new member on the interface. I rule that out because several classes implement ICalibrationData, and ICalibrationDataPolynominal derives from it, so every implementer would have to follow. A default body on the interface would avoid that, but it needs language and runtime support I would have to confirm for a WPF code base of this kind. Extension methods in a static class beside the interface need neither, and they reach every container, including the polynomial ones, through the two conversions alone.

Another route would be to put the comparison into the sanity check that ICalibrationData inherits from ISupportsSanityCheck. That would change what existing containers report, and each implementation would need its own force range and tolerance. Those belong to the sensor rather than to the interface, so I leave them as arguments and invent no defaults. Hooking the result into a sanity check can be a later decision.

The round trip starts from a force and compares forces, not adcounts. That matches the wording of the summary, and the error comes out in Newton, which is what a tolerance is naturally stated in. It is also the fairer question: if a container has a flat stretch where many adcounts give the same force, starting from adcounts would blame the inverse for picking a different but equally valid reading.

Take a container that applies adcounts * 0.5 + 2 but inverts with force / 0.5, forgetting the offset. For 10 N the inverse gives 20 adcounts and applying the calibration gives 12 N. Today the caller simply receives 20 and then 12, with no hint that something is wrong; with the new method the same container reports an error of 2 N. With the proper inverse, (10 - 2) / 0.5, the result is 16 adcounts, the force comes back as 10 N and the error is 0.

One force is not enough, though. If a container applies with 0.5 and inverts with 0.4, both without an offset, the error at 0 N is 0, while at 10 N the inverse gives 25 adcounts, which turn back into 12.5 N. So the range version walks evenly spaced forces from one end to the other, both ends included, and keeps the largest error; for 0 to 10 N that is 2.5 N. It needs at least two samples to cover both ends, and fewer raise ArgumentOutOfRangeException. For containers with several segments, a fault in a narrow segment can fall between samples, so the caller has to choose a count that suits the segments.

Invalid numbers must not pass as agreement. With a calibration of zero, a dividing inverse yields infinity, and multiplying that by zero yields NaN. Math.Max returns NaN when either argument is NaN, so one bad sample marks the whole range, and NaN <= tolerance is false, so the container is reported as not reversible. If an implementation throws from InverseCalibration, which some might do for curves they cannot invert, the exception reaches the caller. I prefer that to turning it into a quiet false.

Changing CalibrationDataUnit changes how both directions read the stored value, so an earlier result no longer applies afterwards; the comment there should say so. Tests should pin a matching linear container at an error of 0 for 10 N, the forgotten offset at 2 N, the 0.5 and 0.4 pair at 2.5 N over 0 to 10 N, a zero calibration as not reversible, and a sample count of 1 as an exception. For less tidy factors they should allow a small tolerance, since the arithmetic is in doubles and an exact zero cannot be expected.

@@ -7,7 +7,7 @@
     /// Every calibration container also takes part in sanity checking through ISupportsSanityCheck.
     /// InverseCalibration is described as the reverse of ApplyCalibration, so both must use the
     /// same unit, calibration and offset. Otherwise a force converted to adcounts and back will not
-    /// match.
+    /// match. Use <see cref="CalibrationDataRoundTrip"/> to check this for a container.
     /// </summary>
     public interface ICalibrationData : ISupportsSanityCheck
     {
@@ -20,7 +20,8 @@
         {
             // Changing the unit changes how ApplyCalibration and InverseCalibration interpret the
             // stored calibration value. The choices are N/AdcCount or N/μm, as given by the enum
-            // descriptions.
+            // descriptions. Both directions have to follow the new unit, so a round trip check made
+            // before the unit was changed no longer applies.
             get; set;
         }
 
@@ -52,7 +53,7 @@
         /// The current adcounts output of the sensor
         /// </param>
         /// <returns>
-        /// The force after applying the calibration data/<paramref name="adcounts"/>
+        /// The force in Newton after applying the calibration data to <paramref name="adcounts"/>
         /// </returns>
         double ApplyCalibration(double adcounts);
 
@@ -63,7 +64,7 @@
         /// Force to inverse calibration on. 
         /// </param>
         /// <returns>
-        /// The current adcounts output of the sensor
+        /// The adcounts for which ApplyCalibration gives <paramref name="forceInNewton"/> again
         /// </returns>
         double InverseCalibration(double forceInNewton);
 
@@ -80,4 +81,49 @@
         /// </returns>
         byte[] GetByteArrayFromCalibrationData();
     }
+
+    /// <summary>
+    /// Checks whether InverseCalibration of a calibration container really reverses its ApplyCalibration.
+    /// </summary>
+    public static class CalibrationDataRoundTrip
+    {
+        /// <summary>
+        /// Converts a force to adcounts and back, and gets the absolute difference in Newton
+        /// </summary>
+        public static double GetRoundTripError(this ICalibrationData calibrationData, double forceInNewton)
+        {
+            double adcounts = calibrationData.InverseCalibration(forceInNewton);
+            return Math.Abs(calibrationData.ApplyCalibration(adcounts) - forceInNewton);
+        }
+
+        /// <summary>
+        /// Gets the largest round trip error in Newton over evenly spaced forces, both ends included.
+        /// The result is NaN when the error of any of these forces is NaN.
+        /// </summary>
+        public static double GetLargestRoundTripError(this ICalibrationData calibrationData, double lowestForce, double highestForce, int sampleCount)
+        {
+            if (sampleCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", "At least two samples are needed to cover both ends of the range.");
+            }
+
+            double largestError = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                double force = lowestForce + ((highestForce - lowestForce) * i / (sampleCount - 1));
+                largestError = Math.Max(largestError, calibrationData.GetRoundTripError(force));
+            }
+
+            return largestError;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the round trip error stays within the tolerance in Newton
+        /// </summary>
+        public static bool IsReversible(this ICalibrationData calibrationData, double lowestForce, double highestForce, int sampleCount, double toleranceInNewton)
+        {
+            // A NaN error compares as false, so an unusable calibration is never reported as reversible.
+            return calibrationData.GetLargestRoundTripError(lowestForce, highestForce, sampleCount) <= toleranceInNewton;
+        }
+    }
 }
